The file defines `ElholeMlFeatures`, and `ElholeParams` carries `UseMlScore` and `MlWeight`, but nothing fills that feature record from a signal. Anyone training or scoring a model has to rebuild RSI, CCI, MACD and OBV at the breakout by hand. That risks reading warm-up placeholders as real values, mixing up field order, or using candles after the breakout.

I want one supported way to turn an `ElholeSignal` into its feature record, using the indicator periods from `ElholeParams` and never looking past the breakout candle. Values that do not exist yet should be marked as unavailable, not faked. There should also be a fixed-order, finite numeric vector, with matching names, that a model can consume directly.

`ElholeMlFeatures` is a plain record of fifteen doubles. Eight are structure scores, four are indicator readings (Rsi, Cci, ObvSlope, MacdHist), and three relate to the trade (Atr, RiskReward, SrInfluence). The signal side is half ready. `ElholeSignal` already stores HoleStrengthScore, BoxStrengthScore, the other six structure scores, SrInfluenceScore and AtrAtBreakout. `ComputeFullScore` adds MlScore times MlWeight to the total, and MlWeight is the largest default weight at 1.5. Yet no code maps a signal onto the feature record, so the most heavily weighted input has no defined source.

The gap matters more for the indicator fields than for the copied scores. The signal does not store RSI, CCI, MACD histogram or OBV slope. A caller has to take Candles, run the matching series from `ElholeIndicatorUtils` with the right periods from `ElholeParams`, and read index BreakoutIndex. That is easy to get subtly wrong. RSI leaves index 0 at the array default of 0, not NaN, so a breakout at index 0 would report RSI 0 as if it were a real oversold reading. The MACD histogram is NaN before index 33 with the 12/26/9 defaults. OBV has an arbitrary level, so its raw value means nothing across symbols.

I will add an extension method next to `ComputeTradeLevels` and `ComputeFullScore`, named BuildMlFeatures, that returns a filled `ElholeMlFeatures`. It copies the eight structure scores, SrInfluenceScore and AtrAtBreakout straight from the signal. It then computes the indicator fields at BreakoutIndex. I keep it an extension method taking `ElholeParams` for the same reason the other two are: the periods and lookbacks live on the params object, not on the signal.

The signal does not hold the RiskReward field, and `ComputeTradeLevels` does not compute it. I will add a small extension, RiskRewardToTp1, measured in the trade's direction. Risk is entry minus stop for a long and stop minus entry for a short. Reward is TP1 minus entry for a long and entry minus TP1 for a short. If risk is zero or negative the method returns 0, because the stop is then not on the losing side and a ratio would be meaningless. The reward is not clamped, so a TP1 on the wrong side gives a negative ratio. That is honest information for a model. Take a long at 106 with stop 98.6 and TP1 110: the reward is 4, the risk 7.4, and the ratio about 0.54. I considered a computed property on `ElholeSignal` instead. The file already imports System.Text.Json, though, and a new public property would probably appear in any serialized signal. An extension method keeps the signal's shape unchanged.

For OBV slope I add a general helper to `ElholeIndicatorUtils`, LinearSlope. It is an ordinary least-squares slope over a window ending at endIndex inclusive, cut off at index 0, in the same style as AverageVolume. It skips NaN entries but keeps x as the position inside the window, so a gap does not compress time. It returns NaN for a length under 2, an endIndex outside the list, fewer than two valid points, or a zero denominator. For [1, 2, 3, 4] with endIndex 3 and length 4, the sums are sumX 6, sumY 10, sumXY 20 and sumXX 14. The numerator is 80 − 60 = 20 and the denominator 56 − 36 = 20, giving slope 1. A least-squares fit is better than a simple end-minus-start difference because one spiky bar at either end of the window would otherwise dominate.

BuildMlFeatures divides the OBV slope by `AverageVolume` over the same ObvSlopeLookback bars ending at the breakout. This turns it into "average volumes per bar", which is comparable across instruments. Suppose every bar has volume 100 and the close rises on each of 20 bars. OBV then climbs by 100 per bar, the slope is 100, the average volume is 100, and ObvSlope is 1.0. With falling closes it is −1.0. If the average volume is not positive, or the slope is NaN, the field stays NaN.

Lookahead is the main correctness concern. SMA, EMA, RSI, CCI, OBV and MACD as written here all compute index i only from indices up to i. The OBV slope and average-volume windows both end at the breakout index. So computing the full series over Candles and reading index BreakoutIndex uses nothing after the breakout. I state this in the method's doc so nobody later switches to a centred window. The cost is one pass per indicator per call. That is linear in the candle count and fine for per-signal use.

Missing values stay NaN in the record. Rsi, Cci, ObvSlope and MacdHist all start at NaN. The method returns early with only the copied fields set when Candles is null or BreakoutIndex falls outside it. Reading Time on such a signal would throw, and feature building should not. For RSI I only read the series when the index is greater than RsiPeriod, because values start at period+1 and index 0 is 0. CCI and the MACD histogram already carry NaN through their warm-up, so I read them directly. I cast each Close to double when building the closes list, so the list matches the `IList<double>` the helpers expect.

Models usually cannot take NaN, so `ElholeMlFeatures` gets a ToVector method and a static FeatureNames array in the same order as the properties. ToVector replaces NaN and infinities with 0, so a model always gets finite input. The properties themselves keep the NaN, so a caller who cares can still tell "missing" apart from "zero". I chose 0 because the structure scores are centred near it, and because it keeps the vector length fixed. Dropping entries would shift every later feature. FeatureNames uses nameof so that renaming a property cannot silently desynchronise the names. A static field does not change how the record serializes.

Several other spots need matching text. The file header lists the helpers and what the signal extensions do, so I add the least-squares slope and feature building to that description. ObvSlopeLookback has no documentation yet, and it now controls two windows, so it gets a short summary. `ElholeMlFeatures` gets a class summary saying where each group of fields comes from and when indicator fields are NaN. `MlScore` on the signal gets a note that the caller sets it, for example from a model fed with the vector, and that ComputeFullScore weights it by MlWeight. None of the existing members change behaviour. ComputeTradeLevels, ComputeFullScore, and the indicator functions that the detector and sideways analyzer call keep their signatures and results.

Some edge cases to keep in mind. A short whose stop sits exactly at entry gives RiskReward 0, not infinity. An ObvSlopeLookback of 1 makes LinearSlope return NaN, so ObvSlope stays NaN and not a bogus zero. A breakout at index 0 gives a NaN Rsi where reading the series directly would give 0. A signal built with Candles but a negative BreakoutIndex returns only the copied scores. With fewer candles than MacdSlowPeriod, the MACD line is NaN everywhere, firstValid is −1, and the histogram stays NaN.

Tests should pin down a few things. LinearSlope should give 1 on [1, 2, 3, 4], NaN on a single point, and the same slope when one interior value is NaN on a linear series. RiskRewardToTp1 should give about 0.5405 for the 106/98.6/110 long, and 0 when the stop equals entry. For BuildMlFeatures, a rising constant-volume series should give ObvSlope 1.0. A breakout at index 0 should leave Rsi as NaN. Appending extra candles after the breakout must not change any feature. Finally, ToVector should have the same length as FeatureNames and contain only finite values.

@@ -2,11 +2,12 @@
  * Defines tuning presets for sideways-range detection and the parameter, feature and signal models
  * for a range-breakout trade built around a low-volume price zone, called the hole. It also
  * supplies helpers: indicator series (SMA, EMA, Wilder-style ATR and RSI, CCI, OBV, MACD),
- * support/resistance scoring, a hole strength score and a swing high/low finder. The ElholeSignal
- * extensions read the box, swing, hole and ATR values already stored on a signal to set its stop
- * and three targets. They also combine the per-component scores on the signal into one total,
- * switched on and weighted by ElholeParams. Every indicator array lines up index for index with
- * its input and holds NaN until its warm-up is over.
+ * a least-squares slope, support/resistance scoring, a hole strength score and a swing high/low
+ * finder. The ElholeSignal extensions read the box, swing, hole and ATR values already stored on
+ * a signal to set its stop and three targets. They also combine the per-component scores on the
+ * signal into one total, switched on and weighted by ElholeParams, and fill an ElholeMlFeatures
+ * record from those scores and from indicator values read at the breakout candle. Every indicator
+ * array lines up index for index with its input and holds NaN until its warm-up is over.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
     // ========================================
     // MODELS
     // ========================================
+    /// <summary>
+    /// Filled by BuildMlFeatures. The eight structure fields copy the signal's component scores,
+    /// Rsi, Cci and MacdHist are indicator values at the breakout candle, ObvSlope is the OBV trend
+    /// in average volumes per bar, and Atr, RiskReward and SrInfluence come from the signal's levels.
+    /// Indicator fields are NaN when the breakout falls inside their warm-up or the signal carries
+    /// no candles.
+    /// </summary>
     public class ElholeMlFeatures
     {
         public double HoleStrength { get; set; }
@@ -102,6 +110,40 @@
         public double Atr { get; set; }
         public double RiskReward { get; set; }
         public double SrInfluence { get; set; }
+
+        /// <summary>
+        /// Names of the values returned by ToVector, in the same order.
+        /// </summary>
+        public static readonly string[] FeatureNames =
+        {
+            nameof(HoleStrength), nameof(BoxStrength), nameof(BreakoutStrength), nameof(RetestScore),
+            nameof(RegimeScore), nameof(SrReactionScore), nameof(FailurePatternScore),
+            nameof(LiquiditySweepScore), nameof(Rsi), nameof(Cci), nameof(ObvSlope), nameof(MacdHist),
+            nameof(Atr), nameof(RiskReward), nameof(SrInfluence)
+        };
+
+        /// <summary>
+        /// Returns the fields in FeatureNames order. NaN and infinite values become 0 so that a
+        /// model always receives finite input; read the properties to tell a missing value apart.
+        /// </summary>
+        public double[] ToVector()
+        {
+            var v = new[]
+            {
+                HoleStrength, BoxStrength, BreakoutStrength, RetestScore,
+                RegimeScore, SrReactionScore, FailurePatternScore,
+                LiquiditySweepScore, Rsi, Cci, ObvSlope, MacdHist,
+                Atr, RiskReward, SrInfluence
+            };
+
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (double.IsNaN(v[i]) || double.IsInfinity(v[i]))
+                    v[i] = 0.0;
+            }
+
+            return v;
+        }
     }
 
     public class ElholeParams
@@ -141,6 +183,10 @@
         public bool RequireCciFalling { get; set; } = true;
         public int AtrPeriod { get; set; } = 14;
         public bool UseObvScore { get; set; } = true;
+        /// <summary>
+        /// BuildMlFeatures fits a least-squares line to this many OBV values ending at the breakout
+        /// candle and divides its slope by the average volume over the same bars.
+        /// </summary>
         public int ObvSlopeLookback { get; set; } = 20;
         public bool UseMacdScore { get; set; } = true;
         public int MacdFastPeriod { get; set; } = 12;
@@ -422,6 +468,77 @@
 
             return score;
         }
+
+        /// <summary>
+        /// Reward to TP1 over risk to the stop, both measured in the trade's direction. For
+        /// example, a long at 106 with stop 98.6 and TP1 110 gives 4 / 7.4, about 0.54. Returns 0
+        /// when the stop is not on the losing side of entry, and goes negative when TP1 sits on
+        /// the wrong side.
+        /// </summary>
+        public static double RiskRewardToTp1(this ElholeSignal s)
+        {
+            bool isLong   = s.Direction == TradeDirection.Long;
+            double risk   = isLong ? s.EntryPrice - s.StopLoss : s.StopLoss - s.EntryPrice;
+            double reward = isLong ? s.TP1 - s.EntryPrice : s.EntryPrice - s.TP1;
+
+            if (risk <= 0) return 0.0;
+            return reward / risk;
+        }
+
+        /// <summary>
+        /// Copies the stored component scores and reads RSI, CCI, MACD histogram and OBV slope at
+        /// BreakoutIndex. Every series used is causal and the OBV window ends at the breakout, so
+        /// no later candle leaks in. Indicator fields stay NaN when Candles is missing, the index
+        /// is outside it or the breakout is still in that indicator's warm-up.
+        /// </summary>
+        public static ElholeMlFeatures BuildMlFeatures(this ElholeSignal s, ElholeParams p)
+        {
+            var f = new ElholeMlFeatures
+            {
+                HoleStrength        = s.HoleStrengthScore,
+                BoxStrength         = s.BoxStrengthScore,
+                BreakoutStrength    = s.BreakoutStrengthScore,
+                RetestScore         = s.RetestScore,
+                RegimeScore         = s.RegimeScore,
+                SrReactionScore     = s.SrReactionScore,
+                FailurePatternScore = s.FailurePatternScore,
+                LiquiditySweepScore = s.LiquiditySweepScore,
+                Rsi                 = double.NaN,
+                Cci                 = double.NaN,
+                ObvSlope            = double.NaN,
+                MacdHist            = double.NaN,
+                Atr                 = s.AtrAtBreakout,
+                RiskReward          = s.RiskRewardToTp1(),
+                SrInfluence         = s.SrInfluenceScore
+            };
+
+            var candles = s.Candles;
+            int idx = s.BreakoutIndex;
+            if (candles == null || idx < 0 || idx >= candles.Count)
+                return f;
+
+            var closes = candles.Select(c => (double)c.Close).ToList();
+
+            // RSI leaves index 0 at 0 rather than NaN, so anything up to RsiPeriod is treated as
+            // warm-up here.
+            if (idx > p.RsiPeriod)
+                f.Rsi = ElholeIndicatorUtils.RSI(closes, p.RsiPeriod)[idx];
+
+            f.Cci = ElholeIndicatorUtils.CCI(candles, p.CciPeriod)[idx];
+
+            var (_, _, hist) = ElholeIndicatorUtils.MACD(closes, p.MacdFastPeriod, p.MacdSlowPeriod, p.MacdSignalPeriod);
+            f.MacdHist = hist[idx];
+
+            // The OBV level is arbitrary, so its slope is divided by the average volume over the
+            // same bars to make it comparable across symbols.
+            var obv = ElholeIndicatorUtils.OBV(candles);
+            double slope  = ElholeIndicatorUtils.LinearSlope(obv, idx, p.ObvSlopeLookback);
+            double avgVol = ElholeIndicatorUtils.AverageVolume(candles, idx, p.ObvSlopeLookback);
+            if (!double.IsNaN(slope) && avgVol > 0)
+                f.ObvSlope = slope / avgVol;
+
+            return f;
+        }
     }
 
     public class ElholeSignal
@@ -504,6 +621,10 @@
         public double SrReactionScore { get; set; }
         public double FailurePatternScore { get; set; }
         public double LiquiditySweepScore { get; set; }
+        /// <summary>
+        /// Set by the caller, for example from a model fed with BuildMlFeatures().ToVector().
+        /// ComputeFullScore multiplies it by MlWeight when UseMlScore is on.
+        /// </summary>
         public double MlScore { get; set; }
         public double PenaltyScore { get; set; }
         public MarketRegime Regime { get; set; }
@@ -734,6 +855,42 @@
             return obv;
         }
 
+        /// <summary>
+        /// Ordinary least-squares slope per bar over the window ending at endIndex inclusive, cut
+        /// off at index 0. NaN entries are skipped but keep their position, so gaps do not compress
+        /// time. For example, [1, 2, 3, 4] with endIndex 3 and length 4 gives 1. Returns NaN for a
+        /// length under 2, an endIndex outside the list or fewer than two valid points.
+        /// </summary>
+        public static double LinearSlope(IList<double> values, int endIndex, int length)
+        {
+            if (length < 2 || endIndex < 0 || endIndex >= values.Count)
+                return double.NaN;
+
+            int start = Math.Max(0, endIndex - length + 1);
+            double sumX = 0, sumY = 0, sumXY = 0, sumXX = 0;
+            int n = 0;
+
+            for (int i = start; i <= endIndex; i++)
+            {
+                double y = values[i];
+                if (double.IsNaN(y)) continue;
+
+                double x = i - start;
+                sumX  += x;
+                sumY  += y;
+                sumXY += x * y;
+                sumXX += x * x;
+                n++;
+            }
+
+            if (n < 2) return double.NaN;
+
+            double denom = n * sumXX - sumX * sumX;
+            if (denom == 0) return double.NaN;
+
+            return (n * sumXY - sumX * sumY) / denom;
+        }
+
         public static (double[] macd, double[] signal, double[] hist) MACD(IList<double> closes, int fast, int slow, int signal)
         {
             int count = closes.Count;
